When the player stumbles again while the police are still closing in from an earlier stumble, the only consequence is that the timer starts over. The patrol trails at the same distance after the fourth mistake as after the first, so a run of mistakes never feels more dangerous. Designers should be able to make each further stumble within the stumble period bring the police a bit closer, down to a limit they choose. One long scrape must not count as many stumbles. Unless someone turns this on, the chase must behave as it does today.

`OnStumbling` does two things today: it sets `m_isAlreadyStumbled` and stamps `m_stumbledAtTime`. Calling it a second time inside the stumble period only moves the stamp, so the period lasts longer but nothing else differs. The stumble branch of `LateUpdate` then hands `m_stumblingDistanceAway` to `MovePatrollingParent` as a fixed number. Nothing here remembers how many times the player has already stumbled, and that is why repeated mistakes carry no extra pressure.

What I need is a small piece of state saying how much nearer than `m_stumblingDistanceAway` the current stumble should bring the group. I keep it as an amount to subtract, `m_stumbleCloserBy`, and not as a finished distance. That way `LateUpdate` still reads `m_stumblingDistanceAway` every frame, and tuning that field in the inspector during a stumble keeps taking effect at once. Writing to the public field itself from `OnStumbling` is the obvious shortcut, but it would overwrite the designer's setting and would need careful restoring afterwards.

Three public fields control the option. `m_repeatStumbleCloserBy` is the step per further stumble and defaults to 0, which means off. `m_closestStumblingDistanceAway` is the floor, and `m_repeatStumbleMinGap` is the shortest pause after which another report counts as a new stumble. The collision handler calls `OnStumbling` with no arguments, and the race scene builds the component in code without setting any stumble distance, so the signature has to stay and the zero default has to leave both of them with today's chase.

Take the default stumbling distance of 1, a step of 0.15 and a floor of 0.7, with stumbles at 0, 1, 2 and 3 seconds. Under the present lines the target is 1 after every one of them. Under the new lines the first stumble gives 1, the second 0.85, the third 0.7, and the fourth stays at 0.7 because the amount is clamped. With the step left at 0, the amount is always 0 and all four stumbles give 1, exactly as now.

The clamp needs some care when the settings disagree. If someone has a stumbling distance of 0.6 and leaves the floor at 0.7, a plain maximum against the floor would push the police further away on a second stumble. I clamp the amount between 0 and the room left above the floor, and that room is itself never below 0, so in this case the distance simply stays at 0.6. A negative step is caught by the same lower bound and has no effect.

Deciding what counts as a repeat cannot rest on the flag alone. The flag is cleared in `LateUpdate` when the period has passed, and that branch probably does not run while nitro is in use, so a stale flag could survive well past the period. I therefore compare the time since the last stumble with `m_stumbleLastsForSeconds` as well, using the same strict greater-than as `LateUpdate`. With a period of 3, a stumble at 0 and another at 3.5 makes the second a fresh one at distance 1. The stamp moves on every report, so a scrape reported each frame always shows a tiny gap and never adds a step. Whether the collision handler really reports that often still has to be checked, but the gap makes it harmless.

Both uses in the stumble branch must take the reduced distance. If only the close-in call did, the ease back to `m_normalMinDistanceAway` would start from 1 while the group sits at 0.7, and the retreat would begin with a needless pull. I leave the condition for starting a random patrol on `m_stumblingDistanceAway`, because a nearer group satisfies it at least as easily, and tightening it as well could keep the patrol from starting.

A test should pin the sequence 1, 0.85, 0.7, 0.7, the constant 1 with a zero step, two reports in the same frame counting once, and a late stumble starting over. The default floor of 0.7 is my own judgement, so it should be checked by eye against the vehicle models before anyone turns the option on.

@@ -24,6 +24,22 @@
 	public float m_stumblingDistanceAway = 1;
 	
 	/// <summary>
+	/// How much closer each further stumble within the stumble period brings the police; 0 turns
+	/// this off, so every stumble uses m_stumblingDistanceAway.
+	/// </summary>
+	public float m_repeatStumbleCloserBy = 0;
+	/// <summary>
+	/// Repeated stumbles never bring the police closer than this. It has no effect when
+	/// m_stumblingDistanceAway is already smaller.
+	/// </summary>
+	public float m_closestStumblingDistanceAway = 0.7f;
+	/// <summary>
+	/// Seconds that must pass since the last reported stumble before another one counts as a
+	/// repeat, so one long scrape is a single stumble.
+	/// </summary>
+	public float m_repeatStumbleMinGap = 0.5f;
+	
+	/// <summary>
 	/// Used as t = deltaTime * m_dampFactor in MovePatrollingParent: at 60 fps and 3, each frame
 	/// closes 5% of the gap to the target band.
 	/// </summary>
@@ -65,6 +81,11 @@
 	/// </summary>
 	private float m_aboveGroundBy;
 	private float m_stumbledAtTime = 0;
+	/// <summary>
+	/// Taken off m_stumblingDistanceAway for the current stumble; grows with repeated stumbles and
+	/// starts from 0 again with the first stumble of a new period.
+	/// </summary>
+	private float m_stumbleCloserBy = 0;
 	/// <summary>
 	/// Damped band ends carried between frames so MovePatrollingParent eases rather than jumps.
 	/// </summary>
@@ -131,6 +152,8 @@
 			float timePassedSinceStumble = Time.time - m_stumbledAtTime;
 			// Moment within the stumble period at which easing back begins.
 			float stumbleAt = m_stumbleLastsForSeconds - m_timeToNormalState;
+			// Repeated stumbles shorten the distance kept during this period.
+			float stumblingDistance = m_stumblingDistanceAway - m_stumbleCloserBy;
 			if(timePassedSinceStumble > m_stumbleLastsForSeconds){
 				// stumbling period has just passed
 				m_isAlreadyStumbled = false;
@@ -140,13 +163,13 @@
 			}
 			else if(timePassedSinceStumble > stumbleAt ){
 				// return to nomral state
-				MovePatrollingParent((timePassedSinceStumble-stumbleAt)/m_timeToNormalState,m_stumblingDistanceAway, m_normalMinDistanceAway);	
+				MovePatrollingParent((timePassedSinceStumble-stumbleAt)/m_timeToNormalState,stumblingDistance, m_normalMinDistanceAway);	
 			}
 			else{
 				// Both band ends are equal, so speed has no effect and the distance damps toward
 				// the stumbling distance; a random patrol starts once the parent is close enough
 				// and none is running.
-				MovePatrollingParent(0,m_stumblingDistanceAway, m_stumblingDistanceAway);	
+				MovePatrollingParent(0,stumblingDistance, stumblingDistance);	
 				if(
 					Vector3.Distance(m_transform.position,m_bikeTransform.position) < m_stumblingDistanceAway + m_randomPatrolOffset && 
 					m_randomPatrolAnims == null
@@ -190,7 +213,18 @@
 	// notifty when stumbling happens 
 	public void OnStumbling(){
 		if(ControlSystem.SharedInstance().Mode == GameMode.kGameModeCheckPoint) return;
-		// A stumble during a stumble restarts the timer.
+		float timeSinceLastStumble = Time.time - m_stumbledAtTime;
+		// The time is checked too, since the flag can outlive the stumble period.
+		if(!m_isAlreadyStumbled || timeSinceLastStumble > m_stumbleLastsForSeconds){
+			// first stumble of a new period
+			m_stumbleCloserBy = 0;
+		}
+		else if(timeSinceLastStumble >= m_repeatStumbleMinGap){
+			// repeated stumble, come closer but not past the closest distance
+			float maxCloserBy = Mathf.Max(0, m_stumblingDistanceAway - m_closestStumblingDistanceAway);
+			m_stumbleCloserBy = Mathf.Clamp(m_stumbleCloserBy + m_repeatStumbleCloserBy, 0, maxCloserBy);
+		}
+		// A stumble during a stumble restarts the timer, whether or not it counts as a repeat.
 		m_isAlreadyStumbled = true;
 		m_stumbledAtTime = Time.time;
 	}
